A TlsTransportContext can only be created for a STARTTLS connection that already has an old TLS socket; passing null for it is refused. Yet SecureSocket, which consumes the context, is ready to make its own TLS socket when there is no old one, so a connection that was plain until now cannot get that far.

Make it possible to describe such a connection, and let readers of a context ask directly whether an old TLS socket exists. That answer must not change during the life of a context. Existing creation calls must behave as before, including the refusal of null.

The context carries four things into the TLS layer: the lower layer channel, the plain socket, the old TLS socket and the entry nodes factory. The only documented way to build one takes all four, and its exception comment says that a null oldTlsSocket ends in an ArgumentNullException, just like a null for any of the others. So a context always claims that the connection had TLS before.

That claim does not fit the consumer. SecureSocket takes context.OldTlsSocket and falls back to a new TlsSocket when it is null, and it sets ownsTlsSocket from the same null comparison. It therefore understands two situations, while the context can express only one of them. The fallback and the ownership flag are sensible code that no context can ever trigger. The missing piece is on the side of the context, so that is where I want to solve it.

The smallest step would be to drop the null check on oldTlsSocket and let null mean that there is none. I do not like it. HttpConnection passes a TLS socket as the third argument, and if that variable were ever null by mistake, the refusal is what makes the mistake visible. With a relaxed check the connection would quietly go on with a fresh TLS socket instead of the one it was supposed to continue. The absence of an old socket should be something the caller states on purpose, not something that slips through.

So I add a second constructor that takes the channel, the plain socket and the entry nodes factory and has no parameter for an old TLS socket. Choosing it is the statement. The existing constructor keeps its signature and its checks, and I only extend the comment on its oldTlsSocket parameter so that a reader who has no such socket is pointed to the other way. The call in HttpConnection, with its four arguments, still binds to the same constructor and fills the same four values.

It is tempting to let the four-argument constructor chain to the new one and save the repeated checks. That would alter which argument is reported when two are wrong. Today the entryNodesFactory check is the last one before the assignments, so a call with both oldTlsSocket and entryNodesFactory null is refused on account of the old socket. With chaining, the shorter constructor would run first and complain about the factory. The difference is small, but nobody asks for it, so I accept three repeated null checks in the new constructor. They follow the usual pattern and throw ArgumentNullException with the name of the argument.

Once null is a legitimate value, OldTlsSocket needs an honest description. Its value comment currently speaks of the active TLS socket and says nothing of null. I change it to say that null means the connection has not used TLS before. Beside it I add a boolean property, HasOldTlsSocket, which is simply the comparison of the field with null. Code that has to decide who owns the TLS socket can then ask the question by name rather than repeat a null test whose meaning has to be remembered. SecureSocket does not have to move to it; its own comparison gives the matching answer.

The last part is that the state stays put. All four properties have a private setter today, and the four backing fields are ordinary writable fields. Nothing outside the class can use those setters, but they leave the door open for a later method inside it to swap a value. That matters more now than before, because SecureSocket reads OldTlsSocket twice, once to pick the socket and once to decide ownership. If the two reads could differ, it might close a socket that is not its own or leave its own one open. I remove the setters, mark the fields readonly and assign the fields directly in the constructors, so the compiler guards the rule. I do this for all four values because they describe one connection together, and a context with only one of them fixed would be odd to reason about.

Take a connection that is already encrypted, with channel c, socket s, old TLS socket t and factory f. Under the present lines, the four-argument constructor gives a context whose OldTlsSocket is t. Under the new lines it gives exactly that as well, and HasOldTlsSocket is true. SecureSocket then uses t and ownsTlsSocket is false, as it is now.

Now take a connection that has been plain so far, with only c, s and f. At present the caller has nothing valid to pass as the third argument, and null leads to an ArgumentNullException. With the new constructor, c, s and f give a context whose OldTlsSocket is null and whose HasOldTlsSocket is false. SecureSocket then creates a TlsSocket and sets ownsTlsSocket to true, which is the path its code already provides for.

There are few edge cases. A null channel, socket or factory given to the new constructor must be refused, since only the old TLS socket is optional in meaning. The checks run in parameter order, so a call with all three null reports lowerLayerChannel. The two constructors differ in their number of arguments, so no existing call becomes ambiguous. I also assign null to the old socket field explicitly, although it would be null anyway, because in this constructor the absence is the point and should be readable.

A test should pin both forms. For the four-argument constructor it should check that all four properties return the very objects passed in, that HasOldTlsSocket is true, and that a null old TLS socket still throws with that parameter name, also when the factory is null too. For the three-argument constructor it should check the three passed objects, a null OldTlsSocket, a false HasOldTlsSocket, and one refusal per null argument.

What this does not do is switch any connection over to the new form. Whichever code upgrades a plain connection has to choose the shorter constructor itself, and whether the ownership path in SecureSocket also disposes its new TlsSocket properly still has to be checked before that happens. The class comment gets a few sentences on the two situations and on the fixed state, so that whoever writes that code finds the rule at the top.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Holds the lower layer state of a STARTTLS connection.
 /// </summary>
+/// <remarks>
+/// A connection that already uses TLS hands over its old TLS socket. A connection that
+/// has been plain so far has none, and <see cref="OldTlsSocket"/> is null in that case.
+/// The state is fixed when the context is created.
+/// </remarks>
 /// <exclude />
 internal class TlsTransportContext {
 	
@@ -19,9 +24,6 @@
 		get {
 			return this.lowerLayerChannel;
 		}
-		private set {
-			this.lowerLayerChannel = value;
-		}
 	}
 	
 	
@@ -34,9 +36,6 @@
 		get {
 			return this.socket;
 		}
-		private set {
-			this.socket = value;
-		}
 	}
 	
 	
@@ -44,13 +43,23 @@
 	/// Gets the old TLS socket of the STARTTLS connection.
 	/// </summary>
 	/// <exclude />
-	/// <value>The active TLS socket.</value>
+	/// <value>The active TLS socket, or null if the connection has not used TLS before.</value>
 	public TlsSocket OldTlsSocket {
 		get {
 			return this.oldTlsSocket;
 		}
-		private set {
-			this.oldTlsSocket = value;
+	}
+	
+	
+	/// <summary>
+	/// Gets a value indicating whether the connection has an old TLS socket.
+	/// </summary>
+	/// <exclude />
+	/// <value><c>true</c> if there is an old TLS socket; <c>false</c> if the connection
+	/// has not used TLS before and needs a new TLS socket.</value>
+	public bool HasOldTlsSocket {
+		get {
+			return this.oldTlsSocket != null;
 		}
 	}
 	
@@ -64,9 +73,6 @@
 		get {
 			return this.entryNodesFactory;
 		}
-		private set {
-			this.entryNodesFactory = value;
-		}
 	}
 	
 	#region Constructors
@@ -77,7 +83,8 @@
 	/// </summary>
 	/// <param name="lowerLayerChannel">The lower layer channel.</param>
 	/// <param name="socket">The plain socket.</param>
-	/// <param name="oldTlsSocket">The old TLS socket of the STARTTLS connection.</param>
+	/// <param name="oldTlsSocket">The old TLS socket of the STARTTLS connection. For a connection
+	/// that has none, use the constructor without this parameter.</param>
 	/// <param name="entryNodesFactory">The entry nodes factory for the lower layer.</param>
 	/// <exception cref="ArgumentNullException"><paramref name="lowerLayerChannel"/> or <paramref name="socket"/>
 	/// or <paramref name="oldTlsSocket"/> or <paramref name="entryNodesFactory"/> is null.</exception>
@@ -97,22 +104,50 @@
 		if (entryNodesFactory == null) {
 			throw new ArgumentNullException("entryNodesFactory");
 		}
-		this.LowerLayerChannel = lowerLayerChannel;
-		this.Socket = socket;
-		this.OldTlsSocket = oldTlsSocket;
-		this.EntryNodesFactory = entryNodesFactory;
+		this.lowerLayerChannel = lowerLayerChannel;
+		this.socket = socket;
+		this.oldTlsSocket = oldTlsSocket;
+		this.entryNodesFactory = entryNodesFactory;
+	}
+	
+	
+	/// <summary>
+	/// Initializes a new instance of the <see cref="TlsTransportContext"/> class
+	/// for a connection that has not used TLS before.
+	/// </summary>
+	/// <param name="lowerLayerChannel">The lower layer channel.</param>
+	/// <param name="socket">The plain socket.</param>
+	/// <param name="entryNodesFactory">The entry nodes factory for the lower layer.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="lowerLayerChannel"/> or <paramref name="socket"/>
+	/// or <paramref name="entryNodesFactory"/> is null.</exception>
+	public TlsTransportContext(ChannelBase lowerLayerChannel, ISocket socket, IConnectionFactory entryNodesFactory) {
+		if (lowerLayerChannel == null) {
+			throw new ArgumentNullException("lowerLayerChannel");
+		}
+		
+		if (socket == null) {
+			throw new ArgumentNullException("socket");
+		}
+		
+		if (entryNodesFactory == null) {
+			throw new ArgumentNullException("entryNodesFactory");
+		}
+		this.lowerLayerChannel = lowerLayerChannel;
+		this.socket = socket;
+		this.oldTlsSocket = null;
+		this.entryNodesFactory = entryNodesFactory;
 	}
 	
 	#endregion
 	
 	#region Private Fields
 	
-	private ChannelBase lowerLayerChannel;
+	private readonly ChannelBase lowerLayerChannel;
 	
-	private ISocket socket;
+	private readonly ISocket socket;
 	
-	private TlsSocket oldTlsSocket;
+	private readonly TlsSocket oldTlsSocket;
 	
-	private IConnectionFactory entryNodesFactory;
+	private readonly IConnectionFactory entryNodesFactory;
 	#endregion
 }
